The boss stage spawner writes its popping rules out twice. The item odds, the rule that hands a struggling player a power item, and the steps that place a new object in the scene each appear once for the kedama fan and again for the suika. The spawn point names are duplicated as well. Anyone tuning a drop rate has to make the same change in two long chains, and missing one makes the two enemies drift apart. Each rule should be stated once and used by both, with odds, object names, spawn points and pacing unchanged for existing stages.

The kedama fan and the suika pop follow the same rule for items, but the rule exists as two separate passages. Each one rolls a number from 0 to 99, may push that roll up to 80, walks an eight-way chain to choose a name suffix, and then parents the result under the pausable object. Nothing ties the two passages together, so they agree only as long as everyone who touches one remembers the other.

The chains are also longer than the rule they express. All eight branches in a passage instantiate the same prefab at the same position, and only the suffix differs. Rolls 0 to 39 and 40 to 79 do exactly the same thing, and the two _P branches and the two _B branches are identical pairs. The comments speak of normal and green variants, but the code makes no such distinction. So there are really five outcomes: nothing for 0 to 79, _P for 80 to 91, _B for 92 to 95, _I for 96 and 97, and _S for 98 and 99.

I want one method that answers a single question, which suffix this object gets, and a second that makes the object. The first is rollSuffix, the second is spawn. Both pops then reduce to handing a prefab to spawn and keeping the object it returns. That puts the odds in one short chain where the percentages can be read off directly: 80, 12, 4, 2 and 2.

I consider a table of upper bounds with matching suffixes, since the class already keeps its start speeds in parallel arrays. For five fixed outcomes it gains little: a reader has to line up two arrays, and the forced roll still has to know where the _P band starts. A plain chain with upper bounds is easier to check against the present one. I also leave the odds out of the inspector, because that would add a setting nobody needs in order to end the duplication.

The forced power item needs the most care. Today two conditions run one after the other: allPang at least 20 with power at most 1, then allPang at least 40 with power at most 2. Each requires powerPoped to be false and the roll to be at most 79, and each sets the roll to 80 and powerPoped to true. Once the first has fired, the second cannot, so the pair is equivalent to a single check with an or between the two thresholds. I put that or in isPowerShort and keep the guard and the roll bound in rollSuffix.

powerPoped has to stay a field and not become something local to the roll. The comments in both passages say that it allows one forced roll per cycle and that a fan which has used it leaves none for the suika. Because both pops go through rollSuffix and read the same field, that sharing carries on. A natural _P still leaves the field alone, since only the forcing branch sets it.

Take allPang 25, power 1, powerPoped false and a roll of 37. The present code meets the first condition, turns the roll into 80, sets powerPoped, and lands in the 80 to 85 branch, so the name gains _P. The new code finds powerPoped false, 37 at most 79 and isPowerShort true through its first half. It makes the same two assignments and returns _P because 80 is at most 91. If the next roll in that cycle is 50, the guard is already set, so both versions leave the name bare.

Now take allPang 30, power 2 and a roll of 50. The first condition fails on power and the second fails on allPang, so the present code makes an object with no suffix. In the new code both halves of isPowerShort are false and rollSuffix returns null. With a roll of 95 under the same values, the present code reaches the 94 to 95 branch and appends _B, while the new chain passes over 91, stops at 95 and returns _B too.

I return null for the no-item case, and spawn touches the name only when there is a suffix. That matches the present code, whose first two branches never assign the name. Other code probably recognises items by these endings, so the strings and the way they are appended stay exactly as they are.

The order of work inside a pop matters a little. The roll still comes before Instantiate, with one Random.Range call per object, so the random sequence is consumed as before. The one shift is that the prefab array is indexed before the roll instead of after it. That shows only if the array is too short, and then the same index exception is thrown, just slightly earlier. The stages that set this component up supply 18 kedama prefabs along with their suika, so a normal run never gets there.

Both passages check the new object for null before parenting it. Instantiate either returns an object or throws, and the suffix branches already read the name before that check runs. I see no case the check protects, so spawn parents the object directly. The super-pausing registration for SAKUYA moves along with the parenting, under the same condition and immediately after it.

Start speed stays with the callers. The comments there say that a fan slot takes its own horizontal speed while the suika always takes the centre one, so that is a real difference between the two pops and not a copied rule. Having spawn hand back the object keeps it visible where each pop is set up, and spares the method a slot argument.

The spawn point lookup is the smaller case of the same problem. The names popplace_l, popplace_r and popplace_c appear in Start and again in Update, where each is searched for when its entry is null. One loop over a list of names, searching only for null entries, serves both. In Start the array has just been created and holds nothing, so all three are searched for exactly as now. The order of the names must stay left, right, centre, because the position in the array is what selects the point.

A test should pin the band edges: 79, 80, 91, 92, 95, 96, 97, 98 and 99, for both a fan object and a suika. It should also check the forcing thresholds at allPang 19, 20, 39 and 40 against power 1, 2 and 3, and that a fan which has used its forced item leaves the following suika to its natural roll. Random.Range has to be controlled for that, probably through a fixed seed whose rolls are worked out beforehand.

@@ -14,6 +14,8 @@
     public GameObject[] kedamaObjs = new GameObject[9];
     public GameObject[] suikaObjs = new GameObject[2];
     private GameObject[] popObjs = new GameObject[3];
+    // Scene names of the spawn points, in the order of popObjs.
+    private string[] POPPLACE_NAMES = { "popplace_l", "popplace_r", "popplace_c" };
     private GameObject stageControl;
     private GameObject pausableObj;
     public float[] INTERVAL_TIME;
@@ -39,27 +41,28 @@
         this.pausableObj = GameObject.Find("PausableObject");
         this.bossObj = GameObject.Find("Boss");
 
-        this.popObjs[0] = GameObject.Find("popplace_l");
-        this.popObjs[1] = GameObject.Find("popplace_r");
-        this.popObjs[2] = GameObject.Find("popplace_c");
+        findPopPlaces();
 
         // INTERVAL_TIME[i] is the wait before pop i, so its length is the total number of pops and
         // it needs at least one entry.
         this.waitPopTime = INTERVAL_TIME[0];
     }
 
+    /// <summary>
+    /// Looks up every spawn point that is not held yet.
+    /// </summary>
+    private void findPopPlaces() {
+        for (int i = 0; i < this.popObjs.Length; i++) {
+            if (this.popObjs[i] == null) {
+                this.popObjs[i] = GameObject.Find(this.POPPLACE_NAMES[i]);
+            }
+        }
+    }
+
     void Update() {
         if (this.stageControl.GetComponent<StageControl>().getPlaying() && this.stageControl.GetComponent<StageControl>().getTime() > 0) {
             if (waitPopTime <= 0) {
-                if (this.popObjs[0] == null) {
-                    this.popObjs[0] = GameObject.Find("popplace_l");
-                }
-                if (this.popObjs[1] == null) {
-                    this.popObjs[1] = GameObject.Find("popplace_r");
-                }
-                if (this.popObjs[2] == null) {
-                    this.popObjs[2] = GameObject.Find("popplace_c");
-                }
+                findPopPlaces();
 
                 if (this.popCount >= INTERVAL_TIME.Length) {
                     return;
@@ -80,7 +83,6 @@
 
                     //x % 4 == 0/1/2 as small/mid/big
                     for (int k = 0; k < 3; k++) {
-                        int rand = Random.Range(0, 100);
                         int tmpNum = 0;
                         // The prefab index is tmpNum + k, where remainder 0, 1, 2 gives base 0, 3,
                         // 6, plus 9 from popCount 20 on. popCount 22 has remainder 2 and base 15
@@ -98,53 +100,7 @@
                             tmpNum = tmpNum + 9;
                         }
 
-                        // A roll below 80 is forced to 80, the first _P value, when allPang is at
-                        // least 20 with power at most 1, or at least 40 with power at most 2.
-                        // powerPoped allows one forced roll per cycle; a natural roll of 80 to 91
-                        // does not set it.
-                        if (!this.powerPoped && Combo.allPang >= 20 && CommonControl.getPower() <= 1 && rand >= 0 && rand <= 79) {
-                            rand = 80;
-                            this.powerPoped = true;
-                        } 
-                        if (!this.powerPoped && Combo.allPang >= 40 && CommonControl.getPower() <= 2 && rand >= 0 && rand <= 79) {
-                            rand = 80;
-                            this.powerPoped = true;
-                        }
-
-                        // Every band instantiates the same prefab at the cycle's spawn point and
-                        // only the name suffix differs: 0 to 79 none, 80 to 91 _P, 92 to 95 _B, 96
-                        // and 97 _I, 98 and 99 _S. Random.Range(0, 100) yields 0 to 99, so one
-                        // band always matches.
-                        if (rand >= 0 && rand <= 39) {//normal = 40%
-                            kedamaTmp[k] = (GameObject)Instantiate(this.kedamaObjs[tmpNum + k], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                        } else if (rand >= 40 && rand <= 79) {
-                            kedamaTmp[k] = (GameObject)Instantiate(this.kedamaObjs[tmpNum + k], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                        } else if (rand >= 80 && rand <= 85) { //kedama_P_normal = 6%
-                            kedamaTmp[k] = (GameObject)Instantiate(this.kedamaObjs[tmpNum + k], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                            kedamaTmp[k].name = kedamaTmp[k].name + "_P";
-                        } else if (rand >= 86 && rand <= 91) { //kedama_P_green = 6%
-                            kedamaTmp[k] = (GameObject)Instantiate(this.kedamaObjs[tmpNum + k], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                            kedamaTmp[k].name = kedamaTmp[k].name + "_P";
-                        } else if (rand >= 92 && rand <= 93) { //kedama_B_normal = 2%
-                            kedamaTmp[k] = (GameObject)Instantiate(this.kedamaObjs[tmpNum + k], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                            kedamaTmp[k].name = kedamaTmp[k].name + "_B";
-                        } else if (rand >= 94 && rand <= 95) { //kedama_B_green = 2%
-                            kedamaTmp[k] = (GameObject)Instantiate(this.kedamaObjs[tmpNum + k], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                            kedamaTmp[k].name = kedamaTmp[k].name + "_B";
-                        } else if (rand >= 96 && rand <= 97) { //kedama_I_normal = 2%
-                            kedamaTmp[k] = (GameObject)Instantiate(this.kedamaObjs[tmpNum + k], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                            kedamaTmp[k].name = kedamaTmp[k].name + "_I";
-                        } else if (rand >= 98 && rand <= 99) { //kedama_S_normal = 2%
-                            kedamaTmp[k] = (GameObject)Instantiate(this.kedamaObjs[tmpNum + k], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                            kedamaTmp[k].name = kedamaTmp[k].name + "_S";
-                        }
-
-                        if (kedamaTmp[k] != null) {
-                            kedamaTmp[k].transform.parent = this.pausableObj.transform;
-                            if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-                                pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(kedamaTmp[k]);
-                            }
-                        }
+                        kedamaTmp[k] = spawn(this.kedamaObjs[tmpNum + k]);
 
                         // Slot k gets STARTSPEED_X[k] with a y of -1, and the object is marked as
                         // belonging to a boss stage.
@@ -160,48 +116,7 @@
                         tmpNum = tmpNum + 1;
                     }
 
-                    int rand = Random.Range(0, 100);
-                    // Same forced-_P rule as the kedama fan and the same powerPoped guard, so if
-                    // the cycle's fan already forced a _P, none is forced here.
-                    if (!powerPoped && Combo.allPang >= 20 && CommonControl.getPower() <= 1 && rand >= 0 && rand <= 79) {
-                        rand = 80;
-                        this.powerPoped = true;
-                    }
-                    if (!powerPoped && Combo.allPang >= 40 && CommonControl.getPower() <= 2 && rand >= 0 && rand <= 79) {
-                        rand = 80;
-                        this.powerPoped = true;
-                    }
-
-                    if (rand >= 0 && rand <= 39) {//normal = 40%
-                        suikaTmp = (GameObject)Instantiate(this.suikaObjs[tmpNum], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                    } else if (rand >= 40 && rand <= 79) {
-                        suikaTmp = (GameObject)Instantiate(this.suikaObjs[tmpNum], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                    } else if (rand >= 80 && rand <= 85) { //kedama_P_normal = 6%
-                        suikaTmp = (GameObject)Instantiate(this.suikaObjs[tmpNum], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                        suikaTmp.name = suikaTmp.name + "_P";
-                    } else if (rand >= 86 && rand <= 91) { //kedama_P_green = 6%
-                        suikaTmp = (GameObject)Instantiate(this.suikaObjs[tmpNum], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                        suikaTmp.name = suikaTmp.name + "_P";
-                    } else if (rand >= 92 && rand <= 93) { //kedama_B_normal = 2%
-                        suikaTmp = (GameObject)Instantiate(this.suikaObjs[tmpNum], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                        suikaTmp.name = suikaTmp.name + "_B";
-                    } else if (rand >= 94 && rand <= 95) { //kedama_B_green = 2%
-                        suikaTmp = (GameObject)Instantiate(this.suikaObjs[tmpNum], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                        suikaTmp.name = suikaTmp.name + "_B";
-                    } else if (rand >= 96 && rand <= 97) { //kedama_I_normal = 2%
-                        suikaTmp = (GameObject)Instantiate(this.suikaObjs[tmpNum], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                        suikaTmp.name = suikaTmp.name + "_I";
-                    } else if (rand >= 98 && rand <= 99) { //kedama_S_normal = 2%
-                        suikaTmp = (GameObject)Instantiate(this.suikaObjs[tmpNum], this.popObjs[placeNo].transform.position, Quaternion.identity);
-                        suikaTmp.name = suikaTmp.name + "_S";
-                    }
-
-                    if (suikaTmp != null) {
-                        suikaTmp.transform.parent = this.pausableObj.transform;
-                        if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-                            pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(suikaTmp);
-                        }
-                    }
+                    suikaTmp = spawn(this.suikaObjs[tmpNum]);
 
                     // The suika is driven through the same kedama component and always gets the
                     // centre start speed (0, -1).
@@ -223,4 +138,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spawns one prefab at the cycle's spawn point, adds the rolled suffix to its name and parents
+    /// it under PausableObject. Start speed and the boss stage mark are left to the caller.
+    /// </summary>
+    private GameObject spawn(GameObject prefab) {
+        string suffix = rollSuffix();
+        GameObject obj = (GameObject)Instantiate(prefab, this.popObjs[placeNo].transform.position, Quaternion.identity);
+        if (suffix != null) {
+            obj.name = obj.name + suffix;
+        }
+
+        obj.transform.parent = this.pausableObj.transform;
+        if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
+            pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(obj);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Rolls the item of one spawned object and returns its name suffix, or null for no item.
+    /// </summary>
+    private string rollSuffix() {
+        int rand = Random.Range(0, 100);
+
+        // A roll below 80 is forced to 80, the first _P value, when power is short. powerPoped
+        // allows one forced roll per cycle, shared by the kedama fan and the suika; a natural roll
+        // of 80 to 91 does not set it.
+        if (!this.powerPoped && rand <= 79 && isPowerShort()) {
+            rand = 80;
+            this.powerPoped = true;
+        }
+
+        if (rand <= 79) { //no item = 80%
+            return null;
+        } else if (rand <= 91) { //_P = 12%
+            return "_P";
+        } else if (rand <= 95) { //_B = 4%
+            return "_B";
+        } else if (rand <= 97) { //_I = 2%
+            return "_I";
+        }
+        return "_S"; //_S = 2%
+    }
+
+    private bool isPowerShort() {
+        return (Combo.allPang >= 20 && CommonControl.getPower() <= 1)
+            || (Combo.allPang >= 40 && CommonControl.getPower() <= 2);
+    }
 }
